After the till brings back a sale in progress, the notice about items no longer on sale can be wrong or missing. If every line was left out, the cashier still reads that the sale was restored. If a held-sale message or the pending card message appears, the left-out items are not mentioned at all, and they also go unmentioned when the sale was stored during the same run. The cashier should always learn how many items were left out, and should never be told that a sale came back when nothing did. Otherwise a customer may leave without goods they had chosen.

The restore path tracks two facts that matter to the cashier: `dropped`, the count returned by `RestoreLines`, and `restored`, which after a rebuild is true only if the builder is not empty. These are separate on purpose, because a rebuild can drop every line and bring back nothing. The notice that follows does not respect the difference. It is shown when `restored || dropped > 0` for a sale from an earlier run, yet it always opens with "Your sale in progress was restored."

Take a stored sale from an earlier run with two lines, both of which get dropped. The builder stays empty, `restored` is false and `dropped` is 2. The present code says "Your sale in progress was restored. 2 item(s) are no longer on sale and were left out." above an empty cart. The second sentence is right and the first is false. With the new wording the same input gives "Your sale in progress could not be restored. 2 item(s) are no longer on sale and were left out."

The second fault is the order of assignment. `ParkMessage` is set up to three times in a row, and each assignment replaces the one before. With one line surviving, one dropped and a pending card, the text about the dropped item is written and then immediately replaced by `PendingCardMessage`. A non-null `heldMessage` does the same. The third fault is the outer test on `stored.FromEarlierRun`: a sale stored in the current run whose rebuild drops a line says nothing, although the cart has become shorter.

Swapping the order of the assignments would not help, since it would only hide a different message, and the pending card is the one the cashier most needs to see. Putting an else branch inside the existing notice would fix the false sentence but leave the other two faults. What I want is one place that picks a leading sentence and then adds the count of left-out items to it whenever there is one. I put that in a small static method that takes plain values, so the rules can be read together and nothing in it touches the view model's state.

The priority among the leading sentences stays as it is. The pending card comes first, then the held message, then the general sentence about the sale. I pass the first two in as one `lead` value. Only when there is no lead does the method choose its own: "could not be restored" if lines were dropped and nothing came back, or "was restored" if something did and the sale is from an earlier run. When the count is zero the lead is returned untouched, so a pending card without dropped items still shows exactly `PendingCardMessage`, and an ordinary restore from an earlier run keeps its present sentence.

A sale from the same run needs some care. Coming back to the screen should not announce a normal restore, so the "was restored" sentence stays tied to an earlier run. If a line is dropped and others survive, the cashier gets just "1 item(s) are no longer on sale and were left out." When there is nothing to say the method returns null and `ParkMessage` is not assigned, which matches what the present conditions do when none of them holds. The opening of the pending card check keeps both of its conditions and still happens after the message is set.

Joining with a space assumes that `PendingCardMessage` and the held message are complete sentences. They probably are, as each is shown alone today, but that should be checked. The comment at the top that says later messages overwrite earlier ones stops being true, so it has to describe the new rule. The restore method keeps its signature, so the place in the view model that awaits it needs no change.

Tests should pin down the combinations rather than the helper. An earlier-run sale with all lines gone must not claim to be restored. A pending card with one dropped line must show both texts, card first, and without dropped lines only the card text. The same pair is worth having for a held message. Finally, a same-run sale should give the count alone when some lines survive, and no new message when none were dropped.

@@ -3,8 +3,9 @@
  * discount, customer, pending card and training flag into a parked record and saves it. Only after
  * that does it clear the cart, the stored current sale and the customer. Restoring reads the
  * stored sale and first tries a priced restore, falling back to rebuilding individual lines. It
- * then reapplies the discount, exchange credit, customer and holds. Later messages overwrite
- * earlier ones, so a pending card's message always wins.
+ * then reapplies the discount, exchange credit, customer and holds. One message tells the outcome:
+ * a pending card's text leads, then the text about holds, then the one about the sale itself. The
+ * number of items left out is added to whichever of them leads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,7 +100,7 @@
             if (!restored && cart.Lines.Count > 0)
             {
                 // Lines are rebuilt only when the priced restore failed, and this counts as a
-                // restore only if a line survived.
+                // restore only if a line survived. The dropped count is reported in both cases.
                 dropped = RestoreLines(cart.Lines, stored.SavedAt);
                 restored = !_builder.IsEmpty;
             }
@@ -129,27 +130,43 @@
         }
 
         RefreshCart();
-        // The notice appears only for a sale from an earlier run; two dropped items add "2 item(s)
-        // are no longer on sale".
-        if (stored.FromEarlierRun && (restored || dropped > 0))
+        // A pending card matters most to the cashier, so its text goes before the one about holds.
+        var lead = cart.PendingCard != null ? PendingCardMessage : heldMessage;
+        if (ComposeRestoreMessage(lead, stored.FromEarlierRun, restored, dropped) is { } message)
         {
-            ParkMessage = "Your sale in progress was restored."
-                + (dropped > 0 ? $" {dropped} item(s) are no longer on sale and were left out." : string.Empty);
+            ParkMessage = message;
         }
 
-        if (heldMessage != null)
+        if (cart.PendingCard != null && stored.FromEarlierRun)
         {
-            ParkMessage = heldMessage;
+            OpenPendingCardCheck();
+        }
+    }
+
+    /// <summary>Words the message shown after a restore, or gives null when there is nothing to tell.</summary>
+    private static string? ComposeRestoreMessage(string? lead, bool fromEarlierRun, bool restored, int dropped)
+    {
+        if (lead == null)
+        {
+            // A plain restore is announced only for a sale from an earlier run. A sale that lost
+            // all its lines is never called restored.
+            if (!restored && dropped > 0)
+            {
+                lead = "Your sale in progress could not be restored.";
+            }
+            else if (restored && fromEarlierRun)
+            {
+                lead = "Your sale in progress was restored.";
+            }
         }
 
-        if (cart.PendingCard != null)
+        if (dropped <= 0)
         {
-            ParkMessage = PendingCardMessage;
-            if (stored.FromEarlierRun)
-            {
-                OpenPendingCardCheck();
-            }
+            return lead;
         }
+
+        var leftOut = $"{dropped} item(s) are no longer on sale and were left out.";
+        return lead == null ? leftOut : $"{lead} {leftOut}";
     }
 
     private sealed record DiscountDecision(SaleDiscount? Discount);
